Story 06 hides the speaker name by switching the name label and the name box off by hand in step 2, then back on by hand in step 3. Nothing ties that switching to the lines themselves. If a named line is added or moved between those steps, its name is set but never shown. Every named line also repeats the same name-then-text calls. I want each line to state whether it has a speaker, and to show or hide the name for itself. The dialogue must look exactly as it does today, with the same portraits, jumps and fade.

Each named line in this popup is written the same way. Start, case 1, case 3, case 5 and case 9 all set the portraits, call changeTextName with "Prince" or "Kerai", then call changeText. The one unnamed line is step 2, the "ドサッ！" sound. It calls goCharNameText.SetActive(false) and goCharNameTextBox.SetActive(false) before its portraits. Step 3 calls both with true before the Prince's line. Cases 4, 6 and 7 only call changeText, and case 8 adds only a changeKerai call, so they continue whoever spoke last.

The weakness is that name visibility is not part of any line. It is state that step 2 switches off and step 3 switches back on. The file's own header says it plainly: any step added between them appears without a speaker name. The same thing happens if step 3 is reordered or split. Its changeTextName("Prince") would still run, but the label would stay hidden, because the SetActive(true) pair only sits at the top of case 3. The two SetActive calls also always travel together, once for off and once for on. They are one operation written twice in two places.

I want every line to say what kind of line it is. A named line goes through one helper, speak, which takes the name and the text. It switches the label and box on, then calls changeTextName and changeText. The unnamed step goes through narrate, which switches them off and calls changeText. Both share a small setNameVisible(bool) that sets goCharNameText and goCharNameTextBox to the same value. The pair of SetActive calls is then written once. After this, a new named line inserted anywhere shows its name, because speak turns the label on itself. A new narration line hides it the same way.

I considered putting the portraits into the helper too, for example one call per speaker that also picks which side is lit. The lines do not fit that pattern. Case 3 changes only the Prince portrait and leaves Kerai untouched. Case 8 and case 9 pass false as Kerai's second argument, where the other lines pass true. If one helper always called both changePrince and changeKerai, it would add a changeKerai call to step 3 that does not exist today. So the portraits stay as explicit calls in each case, and only the name-and-text part is factored out. I also considered a null name meaning narration. Two named methods read better at the call site than a magic argument, so I chose those.

Cases 4, 6, 7 and 8 keep calling changeText directly. They are continuations: the name shown is still the one set by the previous named line, and the label is already on. Routing them through speak would mean repeating the name on each one for no gain. The header comment has to say this rule. A line that only calls changeText inherits the label state of the line before it, which is why it belongs after a named line.

Start needs some thought. Today it never touches the label or box. With speak, it sets both active. I think this is safe because case 1 already depends on them being active from the start. It calls changeTextName("Kerai") with no SetActive, and that name is meant to be seen. So they are probably already active when Start runs, and SetActive(true) on an active object changes nothing. goCharNameText is inherited and probably assigned in initObj. goCharNameTextBox is cached in Awake, before Start, so both are set by the time speak first runs.

The order of calls inside a step shifts slightly. In step 2 the label and box were hidden before changePrince and changeKerai. Now narrate hides them after the portraits, right before the text. In step 3 they were shown before changePrince. Now speak shows them after it. These are different objects: portraits under Illust, name objects under Text. Everything happens in one call of changeStory, inside one frame, so nothing can appear in between. The order of changeTextName relative to changeText stays the same in every named line.

Here is step 2 today. goRose turns on, both name objects turn off, the portraits get Bikkuri and Me1 with the false/true and false/true flags, and the text becomes "ドサッ！". The name value stays "Kerai" from step 1. With narrate, goRose turns on, the portraits get the same values, both name objects turn off, and the text is "ドサッ！". The name value is still "Kerai", because narrate never calls changeTextName. The comment in case 2 about the name staying Kerai stays true, and I keep it next to narrate.

Now suppose someone inserts a line between steps 2 and 3 with changeTextName("Prince") and changeText. Today that line shows its text under a hidden label, the exact trap the header describes. Written with speak("Prince", ...), the label and box turn on before the name is set, so the Prince is named on screen. Step 3 would then show an already-visible label, which changes nothing. Step 3 itself, at iTapNo 3, still ends with both objects active, the name "Prince", the Urei portrait lit, and the same three-line text.

The comments also need updating. The file header now describes step 2 hiding and step 3 re-showing as a hazard. It should describe the speak/narrate rule and the continuation rule instead. The comment in case 2 says both name elements go off together and come back in step 3. It becomes a note that this step is narration, and that the name value is still Kerai. The comment in Start about the Prince jump and the case 7 comment about the name staying Kerai stay true unchanged. Nothing in this class is used by other code except its prefab name, which GamePlayMng passes to MyMethod.setInstantiate("PopUpStory06"). The class name, the fields and changeStory stay the same, so that call is unaffected. The new helpers are private to the class.

A check for this should step iTapNo from 0 to 9 and record the active state of goCharNameText and goCharNameTextBox after each step. Expected: active after Start and steps 1, 3 to 9, inactive only after step 2. It should also record the name text: Prince after Start, Kerai after 1 and 2, Prince after 3 and 4, Kerai after 5 to 8, Prince after 9. The shown text per step must match the literals in the switch. Step 10 must still call setFadeInOut(6), and the jumps in Start, step 1 and step 9 must still fire.

The fade, the BGM in Start, the AdsManager call in Awake, bStoryActiveFlg and tapActive at the top of changeStory are all untouched. The visible change is that line authoring no longer depends on remembering to switch the name back on. Seven places change: the header, the Start line, the case 1 line, steps 2 and 3 together, the case 5 line, the case 9 line, and the helpers after changeStory.

@@ -1,9 +1,10 @@
 /*
  * Plays a ten-step dialogue that opens with the Prince jumping, includes one unnamed step where a
  * Rose child appears, and ends with setFadeInOut(6). Awake caches the Rose child and the name box.
- * changeStory advances iTapNo per call and applies each step's portraits, name and text. Step 2
- * hides the name label and box and step 3 shows them again, so any step added between them appears
- * without a speaker name.
+ * changeStory advances iTapNo per call and applies each step's portraits, name and text. Named
+ * lines go through speak, which shows the name label and box before setting name and text; the
+ * unnamed step goes through narrate, which hides them. Lines that only call changeText continue
+ * the previous line's speaker and keep its label state.
  */
 using UnityEngine;
 
@@ -40,8 +41,7 @@
 		changeKerai(false, true, "Chara_Kerai_Me1");
 
 		//テキスト
-		changeTextName("Prince");
-		changeText ("う、うわああ！");
+		speak("Prince", "う、うわああ！");
 		// Start ends on a Prince jump and step 1 follows with a Kerai jump, so each of the first
 		// two lines comes with a jump.
 		jump ("Prince");
@@ -63,26 +63,20 @@
 			jump("Kerai");
 			changePrince(false, true, "Chara_Ouji_Bikkuri");
 			changeKerai(true, true, "Chara_Kerai_Me1");
-			changeTextName("Kerai");
-			changeText ("どうしました王子様！");
+			speak("Kerai", "どうしました王子様！");
 			break;
 		case 2:
 			// No later step hides Rose, so it stays active for the rest of the sequence.
 			goRose.SetActive (true);
-			// Both name elements go off together for this line and come back together in step 3.
-			// The name value itself is still Kerai from step 1.
-			goCharNameText.SetActive(false);
-			goCharNameTextBox.SetActive (false);
 			changePrince(false, true, "Chara_Ouji_Bikkuri");
 			changeKerai(false, true, "Chara_Kerai_Me1");
-			changeText ("ドサッ！");
+			// Narration: the name label and box are hidden for this line.
+			// The name value itself is still Kerai from step 1.
+			narrate("ドサッ！");
 			break;
 		case 3:
-			goCharNameText.SetActive(true);
-			goCharNameTextBox.SetActive (true);
 			changePrince(true, true, "Chara_Ouji_Urei");
-			changeTextName("Prince");
-			changeText ("もう嫌だ、どうしてぼくが\nこんな目に\n合わなければならないんだ・・");
+			speak("Prince", "もう嫌だ、どうしてぼくが\nこんな目に\n合わなければならないんだ・・");
 			break;
 		case 4:
 			changeText ("あの、あの舞踏会さえなければ・・");
@@ -90,8 +84,7 @@
 		case 5:
 			changePrince(false, true, "Chara_Ouji_Urei");
 			changeKerai(true, true, "Chara_Kerai_Me1");
-			changeTextName("Kerai");
-			changeText ("しかし、舞踏会を憎んでも\n仕方ありません・・");
+			speak("Kerai", "しかし、舞踏会を憎んでも\n仕方ありません・・");
 			break;
 		case 6:
 			changeText ("王子様が素晴らしい女性に\n出会うため開かれた\n出会いの場・・");
@@ -109,12 +102,39 @@
 			jump ("Prince");
 			changePrince(true, true, "Chara_Ouji_Bikkuri");
 			changeKerai(false, false, "Chara_Kerai_Genki");
-			changeTextName("Prince");
-			changeText ("ま、まさか・・");
+			speak("Prince", "ま、まさか・・");
 			break;
 		case 10:
 			setFadeInOut(6);
 			break;
 		}
 	}
+
+	/// <summary>
+	/// 話者名を表示してテキストを変更する.
+	/// </summary>
+	void speak(string sName, string sText)
+	{
+		setNameVisible(true);
+		changeTextName(sName);
+		changeText(sText);
+	}
+
+	/// <summary>
+	/// 話者名を隠してテキストを変更する(ナレーション).
+	/// </summary>
+	void narrate(string sText)
+	{
+		setNameVisible(false);
+		changeText(sText);
+	}
+
+	/// <summary>
+	/// 名前ラベルと名前欄の表示を切り替える.
+	/// </summary>
+	void setNameVisible(bool bVisible)
+	{
+		goCharNameText.SetActive(bVisible);
+		goCharNameTextBox.SetActive(bVisible);
+	}
 }
